The example's command line explains very little and accepts things it should refuse. Asking for help gives only the one-line usage, which doesn't say what each mode starts or what happens without an address. A mistyped mode prints that same usage on standard output and exits with code 0, so scripts cannot tell it apart from success. Extra arguments after the address, or an empty address, are silently accepted.

`help`, `-h` and `--help` should print a fuller description and exit with 0. Malformed command lines should say what is wrong, print to the error stream and exit non-zero. Valid invocations must still work as they do now.

Today `Main` is a `void` method with a single gate. If there are no arguments, or the first one is neither `game` nor `lobby`, it writes "usage: example game|lobby [ADDRESS]" to standard output and returns. Otherwise it stores either the second argument or 127.0.0.1 under the `Server` preference, registers the two scene builders for the chosen mode, and calls `Engine.Run`. Everything past the second argument is never looked at, and the second argument is stored exactly as given, even when it is an empty string.

This causes three practical problems. First, a user who types `example --help` falls into the "anything else" branch and gets the one-line usage. That happens to work, but the line says nothing about what the two modes are or where the address ends up. Second, because `Main` returns void, a bad mode and a good run both end with exit code 0, and the complaint goes to standard output. A wrapper script or a terminal session has no way to see that nothing was started. Third, `example lobby 10.0.0.5 extra` starts the lobby against 10.0.0.5 and drops `extra` without a word. Likewise `example game ""` stores an empty server and starts the game, which will probably fail much later, inside whatever script reads the preference, far from the real cause.

I want the command line to explain itself and to refuse inputs that cannot be meant. A help request prints a fuller text to standard output and exits with 0. Every refusal prints a short reason, then the usage line, then a pointer to the help, all on the error stream, and exits with 1. The accepted forms are exactly those accepted today: `game` or `lobby`, optionally followed by a non-empty address. They behave the same, with the same default address and the same scene registrations. After `Engine.Run` returns, `Main` returns 0.

The smallest way to get real exit codes is to change `Main` to return `int`. The C# entry point allows that signature, and nothing else in the program calls `Main`, so no caller is affected. I considered leaving `Main` void and setting `Environment.ExitCode` in each failure branch. Returning the code from each branch, through a small helper that also prints, keeps every refusal to one line at its check. It also makes the success path visibly end in `return 0`.

The usage string is now needed in two places, the failure helper and the help text. I lift it into a constant so the two cannot drift apart, and keep its text character for character as today. Anyone who greps for that line still finds it.

Help is recognised by `help`, `-h` or `--help` in the first position. I test only the first argument, and `args.Length > 0` is checked first, so `example --help lobby` prints help rather than complaining about an unknown mode. That seems the friendlier reading. The word `help` cannot collide with a mode, because the only modes are `game` and `lobby`.

The mode comparison stays case-sensitive. `example Game` is refused today and should still be refused. The only difference is that the refusal now says "unknown mode 'Game'" on the error stream and exits with 1. I split the old combined condition into two checks, no arguments and unknown mode, so each gives its own message. The check for more than two arguments comes after the mode check. That way a mistyped mode with extra words is reported for the mode first, which is the likelier mistake.

For the address I reject only what is plainly wrong: a string that is empty or all whitespace after trimming. I don't try to judge whether it looks like a host name or an IP address. The preference may well hold a name the network layer resolves, and I don't want to guess at its rules. The accepted value is still stored untrimmed, exactly as the user typed it. That keeps the `Server` preference in the same form that the reading scripts get today.

The help text should only say things these lines make true. In game mode scene 0 holds only the `StartP` script and scene 1 is the game room. In lobby mode scene 0 carries the login and registration fields wired into `PlayStart`, and scene 1 is the lobby. The address is set as the `Server` preference before any scene loads, with 127.0.0.1 as the fallback. It also lists the refusal cases and the exit code 1, so the help documents the contract. The header comment gains a second example line for the help form, and the comment above the old gate is rewritten, since "prints the usage and starts nothing" no longer describes where the text goes.

Here are two inputs under the old and new lines. `example lobby 10.0.0.5 extra` today sets `Server` to "10.0.0.5", registers `LobbyStart` and `Lobby`, and runs, with exit code 0. Afterwards it prints "example: too many arguments: expected at most a mode and an address", then the usage line, then "Run 'example help' for the modes and the address." on standard error. It exits with 1 and touches no preference, because the check runs before `PlayerPrefs.SetString`. `example` with no arguments today prints the usage on standard output with exit 0. Afterwards it prints "example: no mode given" and the same two lines on standard error, with exit 1.

For valid runs nothing shifts. `example game` still sets `Server` to "127.0.0.1" and registers the `StartP` builder and `GameRoom`. `example lobby 192.168.1.4` still sets "192.168.1.4" and registers the lobby builders. In both cases `Engine.Run` is called exactly as before. The scene-building methods below `Main` are untouched.

A test should pin down the following. Each help spelling returns 0 and writes the usage line to standard output. A missing mode, an unknown mode, a third argument, and an empty or blank address each return 1 and write to the error stream, without setting the preference or calling `Engine.Run`. A valid mode with and without an address still sets the expected preference value. Since `Engine.Run` probably blocks for the life of the program, the failure cases are the easy ones to cover directly. The success cases may need a scene table that quits at once.

@@ -1,24 +1,44 @@
 // The host's part of the two programs, in place of the Unity player: their scenes, with only the
 // objects that carry scripts and inspector links, and the start.
 //   dotnet run --project example -- game|lobby [ADDRESS]
+//   dotnet run --project example -- help
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        // Any first argument other than game or lobby, or none at all, prints the usage and starts
-        // nothing.
-        if (args.Length == 0 || (args[0] != "game" && args[0] != "lobby"))
+        // help, -h or --help as the first argument prints what each mode starts and exits with 0.
+        if (args.Length > 0 && IsHelp(args[0]))
         {
-            Console.WriteLine("usage: example game|lobby [ADDRESS]");
-            return;
+            PrintHelp();
+            return 0;
         }
-        // The address goes into the Server preference before Engine.Run loads any scene. Without a
-        // second argument it is 127.0.0.1.
-        PlayerPrefs.SetString("Server", args.Length > 1 ? args[1] : "127.0.0.1");
+        // No arguments, a first argument other than game or lobby, more than a mode and an address,
+        // or an empty address prints the reason and the usage to the error stream, starts nothing
+        // and exits with 1.
+        if (args.Length == 0)
+        {
+            return Fail("no mode given");
+        }
+        if (args[0] != "game" && args[0] != "lobby")
+        {
+            return Fail("unknown mode '" + args[0] + "'");
+        }
+        if (args.Length > 2)
+        {
+            return Fail("too many arguments: expected at most a mode and an address");
+        }
+        string server = args.Length > 1 ? args[1] : "127.0.0.1";
+        if (server.Trim().Length == 0)
+        {
+            return Fail("the address is empty");
+        }
+        // The address goes into the Server preference, as given, before Engine.Run loads any scene.
+        // Without a second argument it is 127.0.0.1.
+        PlayerPrefs.SetString("Server", server);
         if (args[0] == "game")
         {
             // Each mode registers builders for scenes 0 and 1, the numbers that LoadScene picks
@@ -32,6 +52,46 @@
             Engine.Scenes[1] = Lobby;
         }
         Engine.Run();
+        return 0;
+    }
+
+    const string Usage = "usage: example game|lobby [ADDRESS]";
+
+    /// <summary>
+    /// True for the arguments that ask for the help text instead of a mode.
+    /// </summary>
+    static bool IsHelp(string arg)
+    {
+        return arg == "help" || arg == "-h" || arg == "--help";
+    }
+
+    /// <summary>
+    /// Prints what is wrong and the usage to the error stream and returns the exit code 1.
+    /// </summary>
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("example: " + message);
+        Console.Error.WriteLine(Usage);
+        Console.Error.WriteLine("Run 'example help' for the modes and the address.");
+        return 1;
+    }
+
+    /// <summary>
+    /// Prints the usage with what each mode starts and how the address is used.
+    /// </summary>
+    static void PrintHelp()
+    {
+        Console.WriteLine(Usage);
+        Console.WriteLine();
+        Console.WriteLine("Modes:");
+        Console.WriteLine("  game   the game: scene 0 starts it, scene 1 is the game room");
+        Console.WriteLine("  lobby  the lobby: scene 0 is the login and registration screen, scene 1 the lobby");
+        Console.WriteLine();
+        Console.WriteLine("ADDRESS is the server to connect to. It is set as the Server preference");
+        Console.WriteLine("before any scene loads. Without it the server is 127.0.0.1.");
+        Console.WriteLine();
+        Console.WriteLine("help, -h or --help prints this text. A missing or unknown mode, an empty");
+        Console.WriteLine("address or more than two arguments prints the usage and exits with code 1.");
     }
 
     /// <summary>
